When linking a platform account at boot goes wrong, nothing records why. A failed sign-in, a disabled service and a missing player identifier all give the caller the same null. An unanswered server request, an unlinked account and an authorization key of unexpected length leave no trace either, and a migration started without a linked user clears local storage before it throws.

Please make the boot log show how far linking got and why it stopped, including the platform's own sign-in error. Identifiers, tokens and keys must stay out of our messages, and results and callbacks must not change.

The boot link is a chain of callbacks, and most of its failures collapse into one value. In the sign-in path, the authentication error handler receives err, ignores it and calls the callback with null. The branch for a disabled service also calls the callback with null, and so does a null result from PlayerIdentifier. Whoever investigates a player who cannot move to a new device therefore has three different causes behind one null, and the only detail the platform offers, err, is thrown away at the point where it is known.

The messages have to be written where each cause is still distinguishable. Logging in the receiver of the callback would be simpler, but by then only the null is left. Changing the callback to carry a reason would also work, yet it would alter what callers pass and get for a need that is purely diagnostic. So I keep every callback argument as it is and write one line just before it. I also write a line before Authenticate, so that a sign-in which never returns can be told from one that was never started.

The server step has the same gap. Between the Send call and its handler nothing is recorded, so if no answer arrives there is no hint that a request was under way. A line just before Send covers that, since it is then the last boot line from this class. In the handler, undo() stays the first call, as the comment there requires, and the null Data and linked cases each get a line before their callback.

The derived common key deserves a closer look. It is the request bytes XORed with the decoded AuthorizationKey, in a single expression, so a key of odd length is either combined quietly or fails inside XorBytes; which of the two is still to be checked. I decode into a local first and compare the lengths. If the request holds 32 bytes and the decoded key 16, the present code says nothing, while the new code reports 16 bytes against 32 before the XOR runs. With equal lengths that line does not appear. I only report the mismatch, because refusing it would change the outcome.

Migrate carries a trap that its own comment describes: without a Linked GetState, serviceUserData is null, local storage is cleared, and then reading UserId throws. I am leaving that order and the exception alone, since changing them is a separate decision. What I add is a line before the clear, while it can still be written, saying that there is no linked user. A line after SetIDPW marks a migration that completes. The comment speaks of the next line throwing, which stops being accurate once a check sits in between, so it has to name the SetIDPW call instead.

In EncryptReceiveToken a null identifier leaves EncryptedPlatformToken at its earlier value. That is worth telling apart from having no token at all. With a null identifier and a token left from a previous attempt, today the callback gets null and nothing else happens; afterwards it still gets null, and the log says the earlier token is kept. When the identifier is present, the line says only that it is received and encrypted, without its value.

All messages go through one small private helper, so they share a prefix and can be filtered. It writes to System.Console, which needs nothing beyond the standard library. On devices this probably ends up in the device log, but that should be checked on each target platform. The helper's comment states that identifiers, tokens and keys must not be passed to it. The one text I do not control is err, which is whatever the platform reports.

A test should redirect Console output and pin two things together: the line for each cause, and the unchanged callback value. The useful cases are a failing Authenticate, a disabled service, a null identifier with and without an earlier token, null Data, and a short AuthorizationKey. For Migrate without a linked user, it should check that the warning comes out and that the exception still follows. It is also worth asserting that the identifier used in the test never occurs in the captured output.

@@ -93,10 +93,16 @@
                 } else {
                     // An authentication error gives the callback null, the same result as a
                     // disabled service.
-                    Jackpot.Social.GameService.PlatformGameService.Instance.Authenticate(()=> { EncryptReceiveToken(callback); }, err => { callback(null); } );
+                    // Only the log tells the two apart.
+                    LogBoot("platform sign-in requested");
+                    Jackpot.Social.GameService.PlatformGameService.Instance.Authenticate(()=> { EncryptReceiveToken(callback); }, err => {
+                        LogBoot("platform sign-in failed: " + err);
+                        callback(null);
+                    } );
                 }
             }
             else {
+                LogBoot("platform game service is disabled");
                 callback(null);
             }
         }
@@ -124,18 +130,26 @@
                     // The request runs with Config.StartupKey as a temporary session key, and
                     // undo() is the first call in the response handler.
                     DMHttpApi.SetTemporarySessionKey(Config.StartupKey, (undo) => {
+                        // If no answer arrives, this stays the last boot line of this class.
+                        LogBoot("game service data requested");
                         new SelmeVel.SVAPI.GetGameServiceData().Send(new SelmeVel.Structure.GetGameServiceDataRequest(mask, EncryptedPlatformToken), (res) => {
                             undo();
                             // Null Data from the server means the platform account is tied to no
                             // user.
                             if(res.Data == null) {
+                                LogBoot("game service data received: the platform account is linked to no user");
                                 callback(PlatformGameServiceDM.State.NotLinked);
                             } else {
                                 serviceUserData = res.Data;
                                 // The common key is the request bytes XORed with the decoded
                                 // AuthorizationKey. It only comes out right if these are the same
                                 // bytes that were sent as mask.
-                                serviceUserCommonKey = Lib.XorBytes(serviceUserCommonKeyRequest, Convert.FromBase64String(res.Data.AuthorizationKey));
+                                var authorizationKey = Convert.FromBase64String(res.Data.AuthorizationKey);
+                                if(authorizationKey.Length != serviceUserCommonKeyRequest.Length) {
+                                    LogBoot("authorization key length differs: " + authorizationKey.Length + " bytes against " + serviceUserCommonKeyRequest.Length + " request bytes");
+                                }
+                                serviceUserCommonKey = Lib.XorBytes(serviceUserCommonKeyRequest, authorizationKey);
+                                LogBoot("game service data received: the platform account is linked");
                                 callback(PlatformGameServiceDM.State.Linked);
                             }
                         });
@@ -150,9 +164,14 @@
         public static void Migrate()
         {
             // Migrate must follow a Linked GetState; otherwise serviceUserData is null and the
-            // next line throws after local storage has already been cleared.
+            // SetIDPW line throws after local storage has already been cleared. The log names
+            // that mistake before anything is lost.
+            if(serviceUserData == null) {
+                LogBoot("migration started without a linked user: local storage is cleared but no user key can be set");
+            }
             PeLocalStorage.Clear();
             UserKey.SetIDPW(serviceUserData.UserId, serviceUserCommonKey);
+            LogBoot("migration finished");
         }
 
         /// <summary>
@@ -175,8 +194,24 @@
             var platformToken = Jackpot.Social.GameService.PlatformGameService.Instance.PlayerIdentifier();
             // A null identifier leaves EncryptedPlatformToken unchanged, but the callback still
             // runs with null.
-            if(platformToken != null) EncryptedPlatformToken = Convert.ToBase64String(DMCryptography.PublicEncrypt(Encoding.UTF8.GetBytes(platformToken)));
+            if(platformToken != null) {
+                EncryptedPlatformToken = Convert.ToBase64String(DMCryptography.PublicEncrypt(Encoding.UTF8.GetBytes(platformToken)));
+                LogBoot("player identifier received and encrypted");
+            } else if(EncryptedPlatformToken != null) {
+                LogBoot("no player identifier from the platform: the earlier encrypted token is kept");
+            } else {
+                LogBoot("no player identifier from the platform");
+            }
             callback(platformToken);
+        }
+
+        /// <summary>
+        /// ブート処理の連携の診断ログを出力する。識別子、トークン、鍵の値は渡さないこと。
+        /// </summary>
+        /// <param name="message">出力する内容。</param>
+        static void LogBoot(string message)
+        {
+            System.Console.WriteLine("[PlatformGameService] " + message);
         }
 
         #endregion
